When refreshing the navigation commands for a node fails, the provider is left half updated: it already targets the new node while the navigate and collapse groups are still the earlier ones. An action that throws also leaves its node armed for the next execute. After either failure nothing should stay armed, and after a failed refresh both groups should be empty. The original exception must still reach the caller.

The refresh assigns fTargetNode first and only then calls _ActivateCommands with node.CandidateActions, followed by the two group refreshes. If reading the candidates or activating them throws, the group refreshes never run, yet the target is already the new node. The two groups and the target then belong to different refreshes, and an execute that follows sends its key to a node whose commands were never established. The execute side has a matching gap: fTargetNode is set to null on the line after DoAction, so an exception from DoAction skips the clearing. The comment there promises that a second execute without a refresh does nothing, and that promise holds only when the action succeeds.

For the refresh, I want the target to be the last thing set. I clear it up front, do the activation and both group refreshes inside a try, and assign the node once they have all completed. Moving the assignment down without clearing first would not be enough, because the node from the previous refresh would stay armed after a failure. In the catch I set both groups to empty sequences, so that nothing is offered for a node that cannot be acted on, and rethrow with a bare throw. Wrapping the exception in a new type with a friendlier text is tempting, but it could break a handler that catches the original type, so I leave type and message alone.

For the execute, a finally around DoAction is the smallest correct answer. Copying the node to a local and clearing the field before the call would also survive an exception, but it changes the successful path: a refresh triggered from inside the action would then keep its node, where today it is cleared afterwards. That is a separate question, and I do not want to settle it here.

Take a provider last refreshed for node A, then refreshed for node B whose CandidateActions throws. At present fTargetNode ends up as B, the groups are still the ones assigned for A, and executing some key calls B.DoAction with it. With the new order fTargetNode is null, both groups are empty, and the same execute does nothing. Likewise, if A.DoAction throws, a second execute calls A.DoAction again today; afterwards it is a no-op until the next refresh. A null node still raises a NullReferenceException on node.CandidateActions, only now the groups are emptied on the way out.

One thing to check is that _ActivateCommands does not itself run a command, since the target is null while it works; that is probably never the case. Tests should pin down that a throwing CandidateActions surfaces the same exception, empties both groups and disarms execute, that a throwing DoAction is called only once across two executes, and that a good refresh after a failure restores normal behaviour.

@@ -35,24 +35,43 @@
 
         protected override void _RefreshCommandStatesCore(IXNodeViewModel node, CommandMode mode)
         {
-            // Each refresh replaces the target, so execution acts on the node from the latest
-            // refresh.
+            // The previous target is dropped first, so a failed refresh leaves no node to act on.
+            fTargetNode = null;
+
+            try
+            {
+                _ActivateCommands(node.CandidateActions);
+
+                _RefreshNavigateToCommands();
+                _RefreshCollapseCommands();
+            }
+            catch
+            {
+                // The groups of an earlier refresh must not be offered without a target.
+                NavigateToCommands = Enumerable.Empty<ICommandViewModel>();
+                CollapseCommands = Enumerable.Empty<ICommandViewModel>();
+                throw;
+            }
+
+            // Each successful refresh replaces the target, so execution acts on the node whose
+            // commands are active.
             fTargetNode = node;
-
-            _ActivateCommands(node.CandidateActions);
-
-            _RefreshNavigateToCommands();
-            _RefreshCollapseCommands();
         }
 
         protected override void _ExecuteCommandCore(int actionKey)
         {
             if (fTargetNode != null)
             {
-                fTargetNode.DoAction(actionKey);
-                // Clearing the node means a second execute without a refresh in between does
-                // nothing.
-                fTargetNode = null;
+                try
+                {
+                    fTargetNode.DoAction(actionKey);
+                }
+                finally
+                {
+                    // Clearing the node means a second execute without a refresh in between does
+                    // nothing, even when the action has thrown.
+                    fTargetNode = null;
+                }
             }
         }
 
